On Windows these path helpers know only drive volumes such as "C:". A UNC path such as \\host\share\dir is handled as an ordinary rooted path, so one leading backslash is lost: cleaning it gives \host\share\dir, which points somewhere else entirely. A ".." can also climb above the share, and Dir("\\host\share") comes out as "\host".

Clean, Join, Dir and Base should treat \\host\share (with either slash) as a volume, the same way they treat a drive. A bare share should clean to itself, and its Base should be the separator, as a bare drive's is.

Joining elements that are not UNC paths must never produce a UNC path. Non-Windows behaviour must not change.

Today the only notion of a volume in this class is a drive letter. Clean tests inline for a letter followed by ':' and splits off two characters. VolumeOf repeats that same test for Dir and Base. Anything else that starts with a separator is treated as rooted. For \\host\share\dir, splitting on the separator yields "", "", "host", "share", "dir". The empty elements are treated as separator runs and collapse, and the root is put back as a single separator. So Clean("\\host\share\..\other") returns "\host\other" on Windows, a path on the current drive rather than on the share. Dir("\\host\share") is no better. The last separator sits at index 6, the slice is "\\host\", and that cleans to "\host".

The cause is that the volume is detected in two places, and both detect only drives. I want one definition that every function relies on, so the first step is to teach VolumeOf about shares. A share is two separators, then a non-empty host, a separator, and a non-empty share name. The volume ends just before the next separator, or at the end of the string. The host may not begin with a separator, which is why "\\\x" is not a share. A doubled separator between host and share also disqualifies it. The shortest candidate is five characters, such as "\\a\b", which gives the length guard. Both '\' and '/' count, matching how LastSeparator already accepts either on Windows. A small IsSeparator helper keeps those tests readable. Outside Windows VolumeOf still returns "" at once, so nothing changes there.

Clean then uses VolumeOf instead of its own drive check. I could have added a second inline branch for shares, but that would keep two definitions that can drift apart. Because shares may be written with forward slashes, the volume itself is converted to backslashes along with the rest. That way "//host/share/a" comes out as "\\host\share\a". A drive contains no slashes, so that conversion does nothing for "C:". After a share the remaining text always begins with a separator, so it is rooted. The existing rule that drops ".." at the root then keeps the path inside the share. With the new lines, "\\host\share\..\other" cleans to "\\host\share\other".

One case in Clean needs care. When nothing follows the volume, the current rule gives "C:" as "C:.", meaning the drive's current directory. A share has no current directory, so "\\host\share." would be wrong. A bare share should come back as itself. Any volume longer than two characters is a share, so that length test decides between returning the volume alone and appending ".". I update the comment to say so.

Dir needs a different guard. Its "no separator" case was written as i < 0, but a share contains separators of its own, and those must not count as the last one. Comparing i against the volume length covers both kinds of volume. For a drive-relative "C:a", i is -1, so it is still below 2 and Dir still returns "C:.". For a plain "a", the volume is empty, so Dir still returns ".". For "/a", i is 0, which is not below 0, so the root slice is cleaned as before. For "\\host\share", i is 6, below the volume length of 12, so Dir returns the share itself. Dir("\\host\share\a") cleans the slice "\\host\share\" and now gives "\\host\share\" rather than "\host\share". The comment there claimed that without a separator only the drive or "." remains. I reword it to speak of a separator past the volume.

Base needs no new logic. It already strips VolumeOf(p) after trimming trailing separators, so a bare share now strips to "" and returns the separator, exactly as a bare drive does. That is a visible difference: Base("\\host\share") is "share" today and becomes "\". The task asks for this, and it matches how a drive is treated. Paths that go deeper into the share, such as Base("\\host\share\a"), still give "a". Only the comment needs widening to mention shares.

Join is where the new recognition could hurt. It concatenates elements with the separator and cleans the result. Join("\", "host", "share") therefore produces "\\host\share" before cleaning. Today that cleans harmlessly to "\host\share", but once Clean knows shares it would become a UNC path that none of the elements named. Rather than special-casing the result afterwards, I build the string piece by piece with a StringBuilder, which needs the System.Text import. After the first element, if what has been written already ends in a separator, the next element's leading separators are trimmed. If the trimmed element is then empty it is skipped. The joining separator is added only when the text does not already end in one. For the call above this gives "\host\share", as today.

Elsewhere the result of Join is the same as before, because Clean would have collapsed those separator runs anyway. Join("a/", "/b") is "a/b" on Unix either way, and all-empty input still returns "". The first element is kept as given, so an element that is itself a share still yields a share. The asset resolution elsewhere joins a root, a host and relative parts, then compares prefixes against the joined asset directory. That keeps working and now also survives a root that lives on a share.

Tests can only exercise the new behaviour where Windows paths are in force, since WindowsPaths is fixed from the running platform. They should pin these cases:
- Clean of "\\host\share", "\\host\share\..\x" and "//host/share/a".
- A doubled separator after the host, and "\\host" alone, which stay non-volumes.
- Dir of a bare share and of a file directly in it.
- Base of a bare share.
- Join("\", "host", "share"), which must stay "\host\share".
On Unix the existing expectations should simply all still hold.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Talvelor.Shell.Core.Scheme;
 
@@ -9,6 +10,9 @@
 ///
 /// `Clean` is not `Path.GetFullPath`: it never resolves against the current directory —
 /// `Clean("")` is "." and `Clean("component/..")` is cleaned lexically.
+///
+/// On Windows a path may begin with a volume — a drive ("C:") or a UNC share ("\\host\share") —
+/// which is kept in front and never cleaned away.
 /// </summary>
 public static class GoPath
 {
@@ -24,22 +28,35 @@
     {
         // Empty elements are dropped, so ("a", "", "b") joins to "a/b". All-empty input gives "",
         // not "." as Clean would.
-        var joined = string.Join(Separator, elements.Where(e => e != ""));
-        return joined == "" ? "" : Clean(joined);
+        var joined = new StringBuilder();
+        foreach (var element in elements.Where(e => e != ""))
+        {
+            var e = element;
+            if (joined.Length > 0)
+            {
+                // Leading separators after one already written are dropped, so ("\", "host", "share")
+                // cannot run together into a UNC share that no element named.
+                if (IsSeparator(joined[joined.Length - 1])) e = e.TrimStart(Separator, WindowsPaths ? '/' : Separator);
+                if (e == "") continue;
+                if (!IsSeparator(joined[joined.Length - 1])) joined.Append(Separator);
+            }
+            joined.Append(e);
+        }
+        return joined.Length == 0 ? "" : Clean(joined.ToString());
     }
 
     public static string Clean(string p)
     {
-        // The drive is split off and put back in front of the cleaned rest.
-        var volume = "";
-        if (WindowsPaths && p.Length >= 2 && char.IsAsciiLetter(p[0]) && p[1] == ':')
+        // The volume — a drive or a UNC share — is split off and put back in front of the cleaned rest.
+        var volume = VolumeOf(p);
+        p = p[volume.Length..];
+        if (WindowsPaths)
         {
-            volume = p[..2];
-            p = p[2..];
+            volume = volume.Replace('/', '\\');
+            p = p.Replace('/', '\\');
         }
-        if (WindowsPaths) p = p.Replace('/', '\\');
-        // "C:" cleans to "C:.", keeping the drive.
-        if (p == "") return volume + ".";
+        // "C:" cleans to "C:.", keeping the drive; a bare share "\\host\share" stays as it is.
+        if (p == "") return volume.Length > 2 ? volume : volume + ".";
         var rooted = p[0] == Separator;
         var kept = new List<string>();
         foreach (var element in p.Split(Separator))
@@ -61,10 +78,13 @@
 
     public static string Dir(string p)
     {
+        var volume = VolumeOf(p);
         var i = LastSeparator(p);
-        // The slice keeps its trailing separator, so Dir("/a") cleans to the root, not "."; with
-        // no separator, only the drive or "." remains.
-        return Clean(i < 0 ? VolumeOf(p) : p[..(i + 1)]);
+        // A separator inside the volume does not count, so Dir("\\host\share") is the share itself;
+        // with no separator past the volume, only the drive, the share or "." remains.
+        if (i < volume.Length) return Clean(volume);
+        // The slice keeps its trailing separator, so Dir("/a") cleans to the root, not ".".
+        return Clean(p[..(i + 1)]);
     }
 
     public static string Base(string p)
@@ -72,7 +92,7 @@
         if (p == "") return ".";
         // On Windows the leaf is found whichever separator reaches it.
         p = p.TrimEnd(Separator, WindowsPaths ? '/' : Separator);
-        // A bare drive strips to "" here and so returns the separator.
+        // A bare drive or UNC share strips to "" here and so returns the separator.
         p = p[VolumeOf(p).Length..];
         var i = LastSeparator(p);
         if (i >= 0) p = p[(i + 1)..];
@@ -80,9 +100,23 @@
         return p == "" ? Separator.ToString() : p;
     }
 
-    /// <summary>The drive ("C:") a Windows path begins with, else "".</summary>
-    private static string VolumeOf(string p) =>
-        WindowsPaths && p.Length >= 2 && char.IsAsciiLetter(p[0]) && p[1] == ':' ? p[..2] : "";
+    /// <summary>
+    /// The volume a Windows path begins with — a drive ("C:") or a UNC share ("\\host\share"),
+    /// either separator allowed — else "".
+    /// </summary>
+    private static string VolumeOf(string p)
+    {
+        if (!WindowsPaths) return "";
+        if (p.Length >= 2 && char.IsAsciiLetter(p[0]) && p[1] == ':') return p[..2];
+        // A share needs two leading separators, then a host and a share name, neither empty.
+        if (p.Length < 5 || !IsSeparator(p[0]) || !IsSeparator(p[1]) || IsSeparator(p[2])) return "";
+        var hostEnd = p.IndexOfAny(['\\', '/'], 2);
+        if (hostEnd < 0 || hostEnd + 1 == p.Length || IsSeparator(p[hostEnd + 1])) return "";
+        var shareEnd = p.IndexOfAny(['\\', '/'], hostEnd + 1);
+        return shareEnd < 0 ? p : p[..shareEnd];
+    }
+
+    private static bool IsSeparator(char c) => c == Separator || (WindowsPaths && c == '/');
 
     private static int LastSeparator(string p) => WindowsPaths ? p.LastIndexOfAny(['\\', '/']) : p.LastIndexOf('/');
 
